DrawBitmap can only stretch an entire source image over the entire target. There is no way to place a picture into part of a frame, such as an inset or a tile, or to draw just one region of the source. The only workaround is to build intermediate bitmaps first.

Drawing should accept a destination rectangle, and optionally a source rectangle, with the same nearest-neighbour scaling. A destination that extends past the edges of the target should be clipped. A bad source region should be rejected clearly. Target pixels outside the rectangle must be left alone. The existing one-argument call must produce exactly the same pixels as it does now.

Today DrawBitmap builds a FastBitmap for the source and locks both bitmaps. It then walks one destination pointer from pBase through every pixel of this bitmap in order. Scale factors come from the ratio of the full source size to the full destination size. Column offsets are held in bytes in xoffset. Row start addresses go into yoffset, computed as pb plus the scaled row times source.Width times the pixel size. Because pdest only ever advances, destination rows are written back to back, and every pixel of this bitmap is overwritten. The whole design assumes the destination is the complete bitmap. That single assumption is why a caller cannot target a rectangle.

The simplest way to draw into a region is to stop letting one pointer run across the whole image. I would fetch the start of each destination row separately. The indexer already returns a pointer for any x and y while the bitmap is locked. So for each destination row I can take this[clip.X, row], write clip.Width pixels forward, and move to the next row. Pixels left and right of the rectangle on that row are never touched. For the source side I take source_fb[0, sy] as the row pointer and index it by a column number. That also removes the hand-built row address, which used source.Width as the stride. For a 32bpp lock the two agree, so nothing changes in practice. Still, reading rows through the same indexer keeps a single notion of row addressing in the class.

I will add two public forms. The first takes a source and a destination rectangle. The second also takes a source rectangle and does the actual work. The existing one-argument DrawBitmap stays and forwards the full source rectangle and the full target rectangle. Existing callers in the program, such as a frame being filled with a picture and the tests drawing a numbered bitmap into a target, keep compiling and keep calling the same method. That method no longer needs to be unsafe, because it only forwards.

The scale must come from the unclipped rectangles, not from the part that survives clipping. If a destination rectangle hangs off the right edge and I computed the multiplier from the clipped width, the visible part would squash the whole source into the visible area. That is not what partial placement means. So x_multiplier is sourceRect.Width over destination.Width, and y_multiplier is the same for heights. The source column for a clipped destination column is sourceRect.X plus the truncated product of that column's distance from destination.X and the multiplier. Rows work the same way. This is the same truncation the current code uses, so the full-image case maps identically.

For the full-image call, sourceRect is at 0,0 with the source size and destination is at 0,0 with this bitmap's size. The clip equals the destination, so the column formula becomes (int)(i * x_multiplier). That is exactly the current expression, only stored as a pixel index rather than a byte offset. A 480-wide source drawn into a 240-wide target gives 2.0. Destination column 3 reads source column 6 under both the present and the new lines. Row y likewise reads source row (int)(y * y_multiplier) in both. The one-argument result is therefore unchanged pixel for pixel.

A partial placement shows the new behaviour. Take a 240 by 180 target and a 480 by 360 picture drawn into Rectangle(200, 150, 80, 60). The multipliers are 6.0 in both directions. Intersecting with the target bounds gives a clip of X 200, Y 150, width 40, height 30. Destination column 210 is 10 pixels into the rectangle, so it reads source column 60. Column 239, the last one on the target, reads column 234. Everything outside columns 200 to 239 and rows 150 to 179 keeps its previous contents. Today this placement cannot be expressed at all.

Clipping on the left and top falls out of the same arithmetic. Draw the same picture into Rectangle(-40, 0, 80, 60). The clip starts at X 0 with width 40. Destination column 0 is 40 pixels into the rectangle and reads source column 240, so the right half of the picture shows, as it would if the rectangle were really there. Rectangle.Intersect handles both sides for me. If there is no overlap it returns an empty rectangle. If the rectangle only touches an edge the result has zero width or height. In both cases I return before locking anything. This is a silent no-op, matching what drawing off-canvas means with Graphics.

I want one defensive clamp. The product of a column distance and the multiplier is always below sourceRect.Width in exact arithmetic, because the distance is at most destination.Width minus one. I still cap the source column at sourceRect.Right minus one, and the row at sourceRect.Bottom minus one. A rounding surprise then cannot step outside the chosen region. For any real sizes the cap never fires, so it does not disturb the full-image result.

Validation splits by rectangle. A source rectangle must be non-empty and lie wholly inside the source. Reading outside it would read outside the locked memory, since the indexer does no bounds checking. So an out-of-range or empty sourceRect throws ArgumentOutOfRangeException naming the parameter. A destination with zero or negative width or height has no meaningful scale and would divide by zero, so it throws too. A destination that merely extends past the target is valid and gets clipped. All checks run before either bitmap is locked. A rejected call therefore leaves no lock behind that would make the next LockBitmap fail.

I considered letting the source rectangle also be clipped, the way the destination is. That would silently change the scale the caller asked for, which is surprising. Throwing is more honest here. I also considered making destination-only drawing a separate loop. Funnelling every form through one method keeps a single mapping, and the existing comment about the 480-to-240 example stays true of it.

The column table keeps its role but shrinks to clip.Width entries and holds pixel indices. Indexing srow with xoffset[i] then goes through the PixelData pointer directly. The yoffset array goes away. Each row's source row is computed inside the row loop, because the row pointer now comes from the indexer anyway. The comment claiming destination rows are written back to back becomes false. It will instead say that the pointer advances only within a row and each row restarts from the indexer. The comment about Width × 4 as the row stride disappears along with the code it described.

Some behaviour is unchanged. Both bitmaps are still locked for the duration and unlocked in the same order at the end. Drawing a bitmap onto itself still fails the second LockBits, as it does now, and I leave that alone. A null source still throws a null reference, now from reading source.Width instead of from the FastBitmap constructor.

Tests should pin down several cases. The one-argument call must give the same output as before on a numbered bitmap, including a non-integer ratio. A destination rectangle in the middle must write only its own pixels and leave a known background elsewhere. A rectangle hanging off each edge must show the correct part of the source at the correct scale. A rectangle entirely outside must change nothing and must not leave the target locked. A source rectangle that picks a sub-region must map its corner pixels to the destination corners. An empty source rectangle, one past the source edge, and a destination with zero width must each throw ArgumentOutOfRangeException.

Finally, the doc comments. The one-argument form keeps its description of filling this bitmap. The new forms describe clipping, untouched pixels, and the rejection rules, so a caller knows a rectangle half off the canvas is fine but a bad source region is not.

@@ -15,50 +15,91 @@
         /// Scales the source by nearest neighbour to fill this bitmap, writing destination pixels
         /// in row order. Both bitmaps stay locked for the whole copy and are unlocked at the end.
         /// </summary>
-        public unsafe void DrawBitmap(System.Drawing.Bitmap source)
-        {
+        public void DrawBitmap(System.Drawing.Bitmap source)
+        {
+            DrawBitmap(source,
+                new Rectangle(0, 0, source.Width, source.Height),
+                new Rectangle(0, 0, this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Scales the whole source by nearest neighbour into the destination rectangle of this
+        /// bitmap. Parts of the rectangle outside this bitmap are clipped, and pixels outside the
+        /// rectangle are left untouched.
+        /// </summary>
+        public void DrawBitmap(System.Drawing.Bitmap source, Rectangle destination)
+        {
+            DrawBitmap(source, new Rectangle(0, 0, source.Width, source.Height), destination);
+        }
+
+        /// <summary>
+        /// Scales the sourceRect region of the source by nearest neighbour into the destination
+        /// rectangle of this bitmap, writing destination pixels in row order. The scale comes from
+        /// the unclipped rectangles; parts of the destination outside this bitmap are clipped and
+        /// pixels outside it are left untouched. sourceRect must be non-empty and lie inside the
+        /// source, and destination must be non-empty, otherwise ArgumentOutOfRangeException is
+        /// thrown before anything is locked. A destination wholly outside this bitmap draws
+        /// nothing. Both bitmaps stay locked for the whole copy and are unlocked at the end.
+        /// </summary>
+        public unsafe void DrawBitmap(System.Drawing.Bitmap source, Rectangle sourceRect, Rectangle destination)
+        {
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0 ||
+                sourceRect.X < 0 || sourceRect.Y < 0 ||
+                sourceRect.Right > source.Width || sourceRect.Bottom > source.Height)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect", "Source rectangle must be non-empty and lie inside the source bitmap");
+            }
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("destination", "Destination rectangle must be non-empty");
+            }
+
+            // Only the part of the destination that lies on this bitmap is written
+            Rectangle clip = Rectangle.Intersect(destination, new Rectangle(0, 0, this.Width, this.Height));
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+
             FastBitmap source_fb = new FastBitmap(source);
             this.LockBitmap();
             source_fb.LockBitmap();
 
-            PixelData * pb = source_fb[0, 0];
-            PixelData * pdest = (PixelData *) pBase;
-
-            // Source pixels per destination pixel. A 480-wide source drawn into 240 gives 2.0, so
-            // destination column 3 reads source column 6, at byte offset 24.
-            double x_multiplier = (double)source.Width / this.Width;
-            double y_multiplier = (double)source.Height / this.Height;
-
-            
-
-            int[] xoffset = new int[this.Width];
-            long[] yoffset = new long[this.Height];
-
-            for (int i = 0; i < this.Width;i++)
-            {
-                xoffset[i] = (int)(i * x_multiplier) * sizeof(PixelData);
-            }
-
-            // Row start addresses use Width × 4 as the stride, which is the row length of a 32bpp
-            // image.
-            for (int y = 0; y < this.Height;y++)
-            {
-                yoffset[y] = (long)pb + ((int)(y * y_multiplier) * source.Width * sizeof(PixelData));
-            }
-
-            for (int j = 0; j < this.Height; j++)
+            // Source pixels per destination pixel, taken from the unclipped rectangles so that
+            // clipping does not change the scale. A 480-wide source drawn into 240 gives 2.0, so
+            // destination column 3 reads source column 6.
+            double x_multiplier = (double)sourceRect.Width / destination.Width;
+            double y_multiplier = (double)sourceRect.Height / destination.Height;
+
+            
+
+            // Source column, as a pixel index, for each clipped destination column
+            int[] xoffset = new int[clip.Width];
+
+            for (int i = 0; i < clip.Width; i++)
+            {
+                int sx = sourceRect.X + (int)((clip.X + i - destination.X) * x_multiplier);
+                xoffset[i] = Math.Min(sx, sourceRect.Right - 1);
+            }
+
+            for (int j = 0; j < clip.Height; j++)
             {
                 
-                long offset = yoffset[j];
-                for (int i = 0; i < this.Width; i++)
+                int sy = sourceRect.Y + (int)((clip.Y + j - destination.Y) * y_multiplier);
+                sy = Math.Min(sy, sourceRect.Bottom - 1);
+
+                // Row pointers come from the indexer of each locked bitmap, so every row starts at
+                // its own address rather than where the previous row ended.
+                PixelData * srow = source_fb[0, sy];
+                PixelData * pdest = this[clip.X, clip.Y + j];
+                for (int i = 0; i < clip.Width; i++)
                 {
                     
                     
-                    PixelData * p = (PixelData*) (offset+xoffset[i]);
-                    *pdest = *p;
+                    *pdest = srow[xoffset[i]];
                     
-                    // The destination pointer only ever advances, so destination rows are written
-                    // back to back.
+                    // The destination pointer only advances within a row; each row restarts from
+                    // the indexer, so pixels outside the clipped rectangle are never written.
                     pdest++;
                     
                 }
